When the line mapping is built from a list of difference blocks, everything after the last block is counted from the left text only. If the right text has more lines left, its last lines never reach the mapping; if it has fewer, the mapping holds right line numbers that do not exist. An empty block list suffers the same way, while a missing list is handled correctly. Every real line of both texts should appear exactly once, with the shorter side padded with virtual lines, whichever way the blocks arrive. Mappings for texts whose remaining lines match must stay as they are.

The method has two endings. When differencesBlocks is not null, it walks the blocks, computes numCommonLines as numLeftLines minus numLeftLinesAdded, adds that many lines to both sides and returns. When the list is null, it falls through to a second ending that gives each side its own total and pads the shorter one with virtual lines. The two endings disagree about what to do when the texts differ in length.

In the first ending numRightLines plays no part at all. The right side simply receives as many trailing lines as the left has to go. That is sound only while the blocks account for every difference in length between the texts. The null ending clearly does not assume this, because it pads by numRightLines - numLeftLines and the reverse. I want the same care after a list of blocks.

The simplest input that shows the problem is an empty ArrayList with 10 left lines and 12 right lines. The loop does nothing, both counts stay at 0, and numCommonLines becomes 10. Left and right each get 10 entries, so right lines 11 and 12 vanish from the mapping. If I pass null with the same totals, left gets 10 lines plus 2 virtual ones and right gets all 12. An empty list and a missing list both say that there are no differences, so they should give the same mapping.

The opposite error invents lines. Take a start line of 0, one block at base position 3 holding a single Replaced item, 6 left lines and 5 right lines. The common count before the block is 3 - 1 - 0, which is 2, so after the item each side has mapped 3 lines. The present ending computes 6 - 3 = 3 and adds three lines to both sides, so the right runs on to line 6 of a text that has 5. With each side measured against its own total, left has 3 to go and right has 2, so right ends with line 4, line 5 and one virtual entry.

The change I settle on is to have one ending instead of two. After the loop, or straight away if the list is null, the method hands the result, the two mapped counts and the two totals to a private helper, AddRemainingLines. It works out how many lines each side still has, adds them from that side's own count, and pads each side by the other's remainder minus its own. With both counts at 0 this is the same arithmetic as the present null ending, and the calls run in the same order, so that case keeps its result.

I consider the smaller fix of treating an empty list like null and leaving the block ending alone. It cures the 10 and 12 example but not the Replaced one, where a block exists and the tails still differ. It would also keep two pieces of code that answer the same question. Throwing when the totals do not match the blocks is another choice, but a mapping meant for aligning text is more useful padded than refused, and the null ending already takes that view.

The padding relies on AddVirtualLinesToMapping accepting a negative count. The present code already leans on that: with 10 and 12 lines it calls the helper with -2 for the right side. I keep the convention rather than wrap each call in a condition. In the Replaced example the left call gets 2 - 3 = -1 and the right call gets 1, so only the right is padded.

One edge needs care now that the two remainders are independent. If the blocks map more lines on one side than its total says, the raw subtraction goes negative, and the padding formula would then add filler to that side for lines that were never missing. For instance, a left remainder of -1 against a right remainder of 0 would pad the left by 1. I therefore floor each remainder at zero in a small GetRemainingLines helper, using Math.Max, which needs the System namespace imported. Today a negative count goes directly to AddLinesToMapping, which probably adds nothing, so in practice the floor should not take anything away.

The loop carries more state than it needs. Each block copies numLeftLinesAdded and numRightLinesAdded into leftCurrentLine and rightCurrentLine, increments the copies per item, and then copies them back. Since the new ending depends on both mapped counts being right, I would rather have exactly one count per side from the first line to the last. The items can increment numLeftLinesAdded and numRightLinesAdded directly. An Added item advances only the right, a Removed item only the left, and a Replaced item both, as now, and the numbers stored are the same.

With the endings joined, numCommonLines is only meaningful inside the loop, as the number of unchanged lines before the current block. I declare it there, so it can no longer be reused for the tail with a different meaning. That double use is part of how the left count came to speak for both sides.

The start offset deserves a check. leftStartLine enters only the position arithmetic for a block, as numLeftLinesAdded + leftStartLine; the mapped counts themselves start at 0 whatever the offset. The present tail already compares numLeftLines with that offset-free count, so numLeftLines is the length of the mapped section and not of the whole file. I read numRightLines the same way, which is how the null ending uses it.

For inputs whose remaining lines match, nothing moves. Take a block at base position 3 with one Removed item, a start line of 0, 6 left lines and 5 right lines. Two common lines come first, then left reaches 3 while right stays at 2 with a virtual entry. The present tail is 6 - 3 = 3 on both sides. The new one is 3 on the left and 5 - 2 = 3 on the right, and the padding count is 0 both ways.

The signatures of both CalculateMapping overloads stay put, so existing calls compile as they are. The semantic diff controller in the web API returns the result of CalculateMapping, so it would see the corrected tail whenever the totals disagree with its blocks: extra right lines with filler opposite them, or filler in place of right numbers past the end. That is the intended difference. The header comment describes padding only for the case with no blocks, so it has to be reworded to cover the common ending.

A test should pin down the empty list against null for 10 and 12 lines, and for the totals swapped, expecting identical mappings. It should also cover the Replaced example, checking that the right ends in a virtual entry and never mentions line 6, and the Removed example as the guard for matching tails. A general check is worth adding too: for blocks that fit within both totals, both sides have the same number of entries, and the nonzero ones run from 1 to that side's total without gaps or repeats. I would include a call with a nonzero leftStartLine in that check, because the offset must not leak into the remainders.

@@ -2,9 +2,11 @@
  * Builds a VirtualLinesMapping that aligns left and right text line by line from a list of text
  * difference blocks. Unchanged lines before each block are appended to both sides. Within a block,
  * each item adds one entry to each side: a real line number, or 0 as a virtual filler where that
- * side has no line. With no blocks, both sides get all their lines and the shorter side is padded
- * with virtual lines.
+ * side has no line. After the last block, each side gets its own remaining lines and the shorter
+ * remainder is padded with virtual lines, so both sides end up with the same number of entries.
+ * With no blocks, the remaining lines are all the lines of each side.
  */
+using System;
 using System.Collections;
 
 using Codice.CM.Client.Differences;
@@ -36,11 +38,6 @@
             int numLeftLinesAdded = 0;
             int numRightLinesAdded = 0;
 
-            int leftCurrentLine = 0;
-            int rightCurrentLine = 0;
-
-            int numCommonLines = 0;
-
             if (differencesBlocks != null)
             {
                 // 1. Go through the differencesBlocks
@@ -50,7 +47,7 @@
                     // Counts the unchanged lines since the last block as the block's base position
                     // minus one, less the lines already mapped and the start offset. E.g. with
                     // start 0, 4 lines mapped and a block at 8, this gives 3.
-                    numCommonLines = block.InitialBasePosition - 1
+                    int numCommonLines = block.InitialBasePosition - 1
                         - (numLeftLinesAdded + leftStartLine);
 
                     // The first item's type decides the adjustment for the whole block.
@@ -73,27 +70,24 @@
                     numRightLinesAdded = MappingUtils.AddLinesToMapping(
                         result.Right, numRightLinesAdded, numCommonLines);
 
-                    // Items pre-increment these counters, so the first new real line is one past
-                    // the last mapped line, while 0 entries mark virtual fillers.
-                    leftCurrentLine = numLeftLinesAdded;
-                    rightCurrentLine = numRightLinesAdded;
-
+                    // Items pre-increment the count of each side they touch, so a new real line is
+                    // one past the last mapped line, while 0 entries mark virtual fillers.
                     foreach (ItemDiff diffItem in block.Differences)
                     {
                         switch (diffItem.DiffType)
                         {
                             case DifferenceType.Added:
-                                result.Right.Add(++rightCurrentLine);
+                                result.Right.Add(++numRightLinesAdded);
                                 result.Left.Add(0);
                                 break;
 
                             case DifferenceType.Replaced:
-                                result.Left.Add(++leftCurrentLine);
-                                result.Right.Add(++rightCurrentLine);
+                                result.Left.Add(++numLeftLinesAdded);
+                                result.Right.Add(++numRightLinesAdded);
                                 break;
 
                             case DifferenceType.Removed:
-                                result.Left.Add(++leftCurrentLine);
+                                result.Left.Add(++numLeftLinesAdded);
                                 result.Right.Add(0);
                                 break;
 
@@ -102,40 +96,52 @@
                                 break;
                         }
                     }
-
-                    numLeftLinesAdded = leftCurrentLine;
-                    numRightLinesAdded = rightCurrentLine;
                 }
-
-                // 2. Add the remaining lines after the block comparison
-
-                numCommonLines = numLeftLines - numLeftLinesAdded;
-
-                // The trailing count is taken from the left line total and added to both sides.
-                MappingUtils.AddLinesToMapping(
-                    result.Left, numLeftLinesAdded, numCommonLines);
-
-                MappingUtils.AddLinesToMapping(
-                    result.Right, numRightLinesAdded, numCommonLines);
-
-                return result;
             }
 
-            // There are no differences, add All the lines except the extra ones
+            // 3. Add the lines after the last block, or all of them if there are no blocks
 
-            MappingUtils.AddLinesToMapping(result.Left, 0, numLeftLines);
-
-            // Pads the left side by numRightLines - numLeftLines, e.g. 10 left and 12 right lines
-            // give 2 here and a count of -2 for the right below.
-            MappingUtils.AddVirtualLinesToMapping(
-                result.Left, numRightLines - numLeftLines);
-
-            MappingUtils.AddLinesToMapping(result.Right, 0, numRightLines);
-
-            MappingUtils.AddVirtualLinesToMapping(
-                result.Right, numLeftLines - numRightLines);
+            AddRemainingLines(
+                result,
+                numLeftLinesAdded, numLeftLines,
+                numRightLinesAdded, numRightLines);
 
             return result;
         }
+
+        static void AddRemainingLines(
+            VirtualLinesMapping mapping,
+            int numLeftLinesAdded,
+            int numLeftLines,
+            int numRightLinesAdded,
+            int numRightLines)
+        {
+            // Each side is measured against its own total, as the blocks do not always account
+            // for the whole difference in length.
+            int numLeftRemaining = GetRemainingLines(
+                numLeftLinesAdded, numLeftLines);
+            int numRightRemaining = GetRemainingLines(
+                numRightLinesAdded, numRightLines);
+
+            MappingUtils.AddLinesToMapping(
+                mapping.Left, numLeftLinesAdded, numLeftRemaining);
+
+            // Pads the side with fewer remaining lines, e.g. 10 left and 12 right lines to go
+            // give 2 here and a count of -2 for the right below.
+            MappingUtils.AddVirtualLinesToMapping(
+                mapping.Left, numRightRemaining - numLeftRemaining);
+
+            MappingUtils.AddLinesToMapping(
+                mapping.Right, numRightLinesAdded, numRightRemaining);
+
+            MappingUtils.AddVirtualLinesToMapping(
+                mapping.Right, numLeftRemaining - numRightRemaining);
+        }
+
+        static int GetRemainingLines(int numLinesAdded, int numLines)
+        {
+            // A negative remainder would be taken as missing lines when padding.
+            return Math.Max(0, numLines - numLinesAdded);
+        }
     }
 }
